Once an item display is locked, giving it another item refreshes the sprite and labels, but not whether the slot counts as holding an item. An emptied slot keeps its icon, and one locked while empty never shows the icon of a later item. The icon and tap behaviour should follow the current item.

Refresh returns at the isLocked check before it assigns hasItem, and goItem is only switched further down, next to goCount and goAdd. So on a locked display both stay as the locking refresh left them, while the labels above the check keep following Item. The display then disagrees with itself: the level text goes empty for a null item, yet the icon object stays on.

Suppose a display is locked with an ordinary item and is then refreshed with an eItemID.none item. Today hasItem stays true and goItem stays active; with the new order hasItem becomes false and goItem is switched off. In the opposite case, locked on a none item and later given an ordinary one, hasItem stays false and the icon stays hidden today; afterwards hasItem is true and the icon appears. The default tap behaviour, opening a tooltip, probably depends on hasItem, so it should come right as well.

Moving the two statements above the check is nearly enough, but the icon condition also looks at the category, since badges and banners are drawn by their own slots. If a display locked on an ordinary item received a badge, that condition would hide the icon although the badge object was probably destroyed by the lock, leaving nothing to see. I therefore remember in isDrawnBySlot which way the item was drawn and update it only while unlocked. Lifting the lock for such refreshes is no alternative, because the inactive frame objects are destroyed and cannot be switched back on.

For an unlocked display the icon condition gives the same result as before. A display locked on a badge or banner still keeps its plain icon hidden, and its slot is not redrawn for a new item; I leave that limit alone. The comments on locking need to match. Tests should pin down item to none, none to item, and an ordinary item followed by a badge, all on a locked display.

@@ -3,7 +3,7 @@
  * category, and handles taps on it. `Set` stores the display options and calls `Refresh`, which
  * fills the sprite and labels, then turns on the one frame object that matches the category. A
  * refresh can lock the display: frame objects that are inactive at that point are destroyed and
- * later refreshes only update sprite and text. A tap runs the tap action with its stored
+ * later refreshes only update icon, text and tooltip. A tap runs the tap action with its stored
  * parameters if one is set, and otherwise opens an item tooltip.
  */
 using System;
@@ -64,6 +64,7 @@
 	DItem item;
 	Action<object[]> onTap;
 	bool hasItem;
+	bool isDrawnBySlot;
 	bool isShowAdd;
 	bool isShowCount;
 	bool isShowName;
@@ -242,11 +243,15 @@
 		// The level label is shown only for socketable items.
 		lbl_level.gameObject.SetActive(Item != null && (Item.Category == eItemCategory.socketableGeneralItem || Item.Category == eItemCategory.socketableWarItem));
 
-		// The sprite, count, name and level above still update on a locked display; only frame
-		// switching is skipped.
+		hasItem = Item != null && Item.ItemID != eItemID.none;
+		// Guild badges and banners are drawn by their own slots, so the plain icon is hidden for
+		// them. A locked display can no longer change between slot and icon.
+		if (!isLocked) isDrawnBySlot = Item != null && (Item.Category == eItemCategory.guildBadge || Item.Category == eItemCategory.guildBannerItem);
+		goItem.SetActive (hasItem && !isDrawnBySlot);
+
+		// Everything above still updates on a locked display; only the switching of frames and
+		// markers below is skipped.
 		if (isLocked) return;
-
-		hasItem = Item != null && Item.ItemID != eItemID.none;
 
 		// Clears every frame first, so exactly one category frame is on afterwards, or none for a
 		// null item.
@@ -294,9 +299,6 @@
 
 		goSelected.SetActive (false);
 		goCount.SetActive (isShowCount);
-		// Guild badges and banners are drawn by their own slots, so the plain icon is hidden for
-		// them.
-		goItem.SetActive (hasItem && Item.Category != eItemCategory.guildBadge && Item.Category != eItemCategory.guildBannerItem);
 		goAdd.SetActive (isShowAdd);
 		goSelectedSocket.SetActive (Item != null && (Item.Category == eItemCategory.socketableGeneralItem || Item.Category == eItemCategory.socketableWarItem));
 		// Exactly one of the two selection highlights is active, chosen by whether the item is
